Some saved preferences are spread over a numbered family of keys: one per weapon slot for the test ship scene, and three for feedback submission times. Code that wants to go through a whole family has to hard-code how many keys there are, and for the feedback times it must also spell out every key by name. Make it possible to loop over both families without either. Key strings, and what the existing weapon slot lookup returns, must stay exactly as they are, so that saved preferences are still found.

Two groups of preferences here are really small arrays flattened into numbered PlayerPrefs keys. The test ship scene has a preferred weapon key per slot, ending at WeaponIndex_9, and feedback has three submission time keys, numbered 1 to 3. The weapon keys already have a lookup from index to key, and its comment explains why: PlayerPrefs offers no way to iterate over what is saved, so every key has to be handled by hand. That is half of what a loop needs.

The missing half is the size. A caller that wants to read or clear every preferred weapon has to write 10 itself, or keep asking until the lookup returns null. The first scatters the slot count through the program, and the second treats a "bad index" answer as an end marker. The feedback keys are worse off, because they are three bare fields: anything that looks for the oldest submission time, or for an unused one, has to name all three and repeat its logic for each.

I put the count of each family right beside its keys, and give the feedback keys a lookup in the same shape as the weapon one. A loop then runs over the count and asks for each key. I considered building the key by joining a prefix and a number, which is shorter, but the lookup would then stop following the key fields. These fields are reassignable, and a reassigned field would silently disagree with a constructed string. Returning the field itself keeps one source for each key.

I also considered exposing each family as a list, the way a static collection would. A static list copies the strings when the class initializes, so it has the same staleness problem, and it would give the weapon keys a second access path next to the lookup they already have. An if chain is plain, but it matches the existing method and stays readable at three entries.

The numbering needs care. Weapon slots start at 0, so the valid indexes run from 0 to the count minus 1. The feedback names start at 1, so I let the lookup take the number that appears in the name, and its valid range is 1 to the count inclusive. Shifting feedback to zero-based would make both loops look alike, but then 1 would return the key ending in 2, which is a nastier trap than two documented ranges. The parameter is called submissionNumber rather than an index for that reason, and the comments on both counts state their range.

Concretely, today a caller holding the number 2 has no way to reach the second feedback key except by branching to PlayerPrefKey_Feedback_submission_unix_time_2 itself. With the new lookup, 2 returns that field, whose value is "PlayerPrefKey_Feedback_submission_unix_time_2". Passing 0 or 4 returns null, the same answer the weapon lookup ends with for an index it does not know. For weapons, index 0 still returns the WeaponIndex_0 field; the only new thing is that a loop can stop at 10 without carrying that number itself.

Nothing a caller uses now changes: the key strings are untouched, so saved values remain reachable, and the weapon lookup's branches are the same. The counts are ordinary static fields like the settings around them, which means they could be reassigned. Raising one alone would only make a loop meet null keys, so the comments say to change the count, the keys and the lookup together. The existing reminder about adding weapon slots has to mention the count too, and the file header should say that feedback numbers are now turned into keys as well.

A test should pin the counts to the lookups: every weapon index from 0 up to the count gives a distinct non-null key and the count itself gives null, while feedback numbers 1 through the count give three distinct keys and both 0 and the count plus one give null. That catches someone adding a key and forgetting one of the other two places. Code elsewhere that probably still hard-codes these sizes can move over separately.

@@ -5,7 +5,8 @@
  * readonly, so any code can reassign them, and every reader sees whatever value is current at that
  * moment. Most fields get their value from an initializer, but the layer fields have none and hold
  * 0 until something assigns them. The helper methods at the end check team numbers, item IDs and
- * terrain IDs, and turn a weapon slot index into its PlayerPrefs key.
+ * terrain IDs, and turn a weapon slot index or a feedback submission number into its PlayerPrefs
+ * key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -629,15 +630,28 @@
     public static string PlayerPrefKey_TestShipScene_PreferredWeapon_WeaponIndex_8 = "TestShipScene_PreferredWeapon_WeaponIndex_8";
     public static string PlayerPrefKey_TestShipScene_PreferredWeapon_WeaponIndex_9 = "TestShipScene_PreferredWeapon_WeaponIndex_9";
 
+    /// <summary>
+    /// How many slot keys there are, for looping over all of them. Valid indexes run from 0 to this
+    /// value minus 1. Change it together with the keys above and the lookup method.
+    /// </summary>
+    public static int TestShipScene_PreferredWeapon_numberOfWeaponSlots = 10;
+
 
 
     // Feedback
     public static string PlayerPrefKey_Feedback_submission_unix_time_1 = "PlayerPrefKey_Feedback_submission_unix_time_1";
     /// <summary>
-    /// The three feedback keys each store one submission time, numbered 1 to 3.
+    /// The three feedback keys each store one submission time, numbered 1 to 3, and
+    /// getPlayerPrefKey_Feedback_submission_unix_time maps a number to one of them.
     /// </summary>
     public static string PlayerPrefKey_Feedback_submission_unix_time_2 = "PlayerPrefKey_Feedback_submission_unix_time_2";
     public static string PlayerPrefKey_Feedback_submission_unix_time_3 = "PlayerPrefKey_Feedback_submission_unix_time_3";
+
+    /// <summary>
+    /// How many feedback keys there are, for looping over all of them. Valid numbers run from 1 to
+    /// this value, both included. Change it together with the keys above and the lookup method.
+    /// </summary>
+    public static int Feedback_numberOfSavedSubmissionTimes = 3;
 
 
 
@@ -787,7 +801,8 @@
     public static string getPlayerPrefKey_TestShipScene_PreferredWeapon_WeaponIndex(int weaponIndex)
     {
         // This method is due to unity's poor implementation of the playerPref. We cannot interate all saved playerpref, hence, we have to handle all possible stuffs manually
-        // This method should be updated if you are adding more weapons slot ot the ship
+        // This method should be updated if you are adding more weapons slot ot the ship,
+        // together with TestShipScene_PreferredWeapon_numberOfWeaponSlots
 
         if (weaponIndex == 0) return PlayerPrefKey_TestShipScene_PreferredWeapon_WeaponIndex_0;
         else if (weaponIndex == 1) return PlayerPrefKey_TestShipScene_PreferredWeapon_WeaponIndex_1;
@@ -802,5 +817,23 @@
         else return null;
     }
 
+
+
+    /// <summary>
+    /// Numbers 1 to 3 return the matching key field, so 2 returns
+    /// PlayerPrefKey_Feedback_submission_unix_time_2. The numbering starts at 1 like the key names,
+    /// so 0 returns null, and so does any other number, which the caller has to handle.
+    /// </summary>
+    public static string getPlayerPrefKey_Feedback_submission_unix_time(int submissionNumber)
+    {
+        // This method should be updated if you are adding more feedback keys,
+        // together with Feedback_numberOfSavedSubmissionTimes
+
+        if (submissionNumber == 1) return PlayerPrefKey_Feedback_submission_unix_time_1;
+        else if (submissionNumber == 2) return PlayerPrefKey_Feedback_submission_unix_time_2;
+        else if (submissionNumber == 3) return PlayerPrefKey_Feedback_submission_unix_time_3;
+        else return null;
+    }
+
     #endregion
 }
